The coin counts that decide a level's trophy (bronze, silver, gold) sit as bare numbers inside the `LevelResult` constructor. Nothing else in the game can find out where the lines fall. A result or menu screen cannot tell the player "1 more coin for gold" without copying those numbers, and a copy can drift out of step with the real rule.

The thresholds should live in one named place next to the trophy colours. Callers should be able to get the trophy for a coin count, the fewest coins each trophy needs, and how many coins a result was short of the next trophy. Today's grading must not change.

Right now the constructor grades a result with two hard-coded comparisons: `coins < 3` gives BRONZE, `coins < 5` gives SILVER, and anything else gives GOLD. A comment above them spells out the same ranges. The numbers 3 and 5 exist nowhere else in the file. `LevelResultTrophyExtension` already holds everything else about trophies, namely the hex colours and the `ColorHEX`/`Color` lookups that the menu button and phase panel use to tint trophy icons. The coin rule is the one trophy fact that is locked inside a single constructor.

I'll move the thresholds into the extension class as `COINS_SILVER = 3` and `COINS_GOLD = 5`. They will be public static fields, like the `COLOR_*` strings beside them. Next to `Color()` I'll add two helpers. `MinCoins` maps a trophy to the fewest coins it needs: 0 for bronze, and 0 as well for any value outside the three, the same way `ColorHEX` falls back to white. `FromCoins` turns a coin count into a trophy using the same two strict less-than checks the constructor uses today. The constructor then sets `trophy` through `FromCoins`, so the rule exists exactly once.

For the player-facing question I'll give `LevelResult` an instance method, `CoinsToNextTrophy`. It returns 0 for a gold result. Otherwise it takes the trophy one step up (`trophy + 1`, which is valid because the enum is declared BRONZE, SILVER, GOLD in ascending order) and returns that trophy's `MinCoins` minus `coins`, clamped at 0. The clamp matters because `trophy` is a serialized public field. A saved or hand-built result could carry a trophy that disagrees with its coin count, and a negative "coins needed" makes no sense to show.

I considered passing thresholds into the constructor instead. That would push the rule out to every caller. GameController builds results with the four-argument constructor, and the test helper does the same. Each would need to agree on the numbers, which is the very duplication I'm trying to remove. Keeping the four-argument signature untouched means every existing construction compiles and behaves as before. Static fields rather than `const` match the colour fields and let a designer adjust the lines from code. The trade-off is that changing them only affects results created afterwards. Stored results keep the trophy they were saved with, because `trophy` is serialized rather than recomputed. That is probably what we want, and it means the stored format does not change.

The defaults keep grading identical. With 4 coins, today's code gives `4 < 3` false and `4 < 5` true, so SILVER. `FromCoins(4)` runs the same comparisons against 3 and 5 and also gives SILVER, and `CoinsToNextTrophy` returns `MinCoins(GOLD) - 4 = 5 - 4 = 1`. With 0 coins both versions give BRONZE, and the method returns `3 - 0 = 3`. With 7 coins both give GOLD, and the method returns 0 without looking at any threshold.

The comparison operators do not change. `>` still ranks trophy first, then formatted time, then coins, then fuel, and `<` is still its negation. Only where the trophy value comes from moves. The constructor comment stays accurate once I note that the ranges are the defaults, since they now follow the fields.

One edge case is a designer setting `COINS_GOLD` at or below `COINS_SILVER`. `FromCoins` would then never return SILVER, because the bronze check fails first and the gold check passes. That is a misconfiguration rather than something the code should silently repair, so I'm leaving it as the comparisons naturally handle it.

Tests should pin the boundaries: 2 coins bronze and 3 silver, 4 silver and 5 gold, built through the usual constructor, so the refactor is shown not to shift any line. They should also check `CoinsToNextTrophy` at 0, 2, 4 and 5 coins, which gives 3, 1, 1 and 0, and check `MinCoins` for all three trophies. Wiring the new count into the result panels is left for a separate change, since those panels live elsewhere.

@@ -10,6 +10,10 @@
    public static string COLOR_GOLD = "#C8D05AFF";
    public static string COLOR_SILVER = "#A8A8A8FF";
    public static string COLOR_BRONZE = "#965A38FF";
+
+   // Fewest coins a level result needs to earn each trophy.
+   public static int COINS_SILVER = 3;
+   public static int COINS_GOLD = 5;
 
 	public static string ColorHEX(this LevelResultTrophy self)
 	{
@@ -38,6 +42,32 @@
 		
 		return new Color(1f, 1f, 1f);
 	}
+
+	/// <summary>
+	/// Fewest coins needed to earn this trophy.
+	/// </summary>
+	public static int MinCoins(this LevelResultTrophy self)
+	{
+		switch( self )
+		{
+			case LevelResultTrophy.SILVER:
+				return COINS_SILVER;
+			case LevelResultTrophy.GOLD:
+				return COINS_GOLD;
+		}
+		// Bronze, or any value outside the three trophies, needs no coins.
+		return 0;
+	}
+
+	/// <summary>
+	/// The trophy earned by a result with the given number of coins.
+	/// </summary>
+	public static LevelResultTrophy FromCoins(int coins)
+	{
+		if( coins < COINS_SILVER ) return LevelResultTrophy.BRONZE;
+		if( coins < COINS_GOLD ) return LevelResultTrophy.SILVER;
+		return LevelResultTrophy.GOLD;
+	}
 }
 
 [System.Serializable]
@@ -57,10 +87,8 @@
 		this.coins = coins;
 		this.fuel = fuel;
 
-		// The trophy comes from coins alone: 0–2 bronze, 3–4 silver, 5 or more gold.
-		if( coins < 3 ) trophy = LevelResultTrophy.BRONZE;
-		else if( coins < 5 ) trophy = LevelResultTrophy.SILVER;
-		else trophy = LevelResultTrophy.GOLD;
+		// The trophy comes from coins alone: by default 0–2 bronze, 3–4 silver, 5 or more gold.
+		trophy = LevelResultTrophyExtension.FromCoins( coins );
 	}
 
 	/// <summary>
@@ -103,4 +131,16 @@
 		// Equal results make a > b false and a < b true.
 		return !(result > old_result);
 	}
+
+	/// <summary>
+	/// How many more coins this result would have needed for the next trophy up.
+	/// Returns 0 for a gold result, since there is no trophy above it.
+	/// </summary>
+	public int CoinsToNextTrophy()
+	{
+		if( trophy == LevelResultTrophy.GOLD ) return 0;
+
+		LevelResultTrophy next = trophy + 1;
+		return Mathf.Max( 0, next.MinCoins() - coins );
+	}
 }
